Kit's placeholder filling only reaches art fields that sit directly on a component and are still null. Art kept in arrays or lists, such as a texture array that a field initializer sizes, or inside the game's own serializable helper objects, stays null. A loaded scene would have those slots assigned, so Awake and later code can dereference null where it would find a texture, material, font, clip or style. The builders should fill those inner slots too, the way the inspector shows them, without touching anything that already holds a value.

Today `Blank` walks the component's type chain up to `MonoBehaviour` and checks each declared instance field. If the field's value is null and `BlankOf` knows its type, which covers only `Texture`, `Texture2D`, `Material`, `Font`, `AudioClip` and `GUIStyle`, it stores a fresh placeholder. Any field that already holds something is skipped entirely. That works for a flat component with a few art references. Game scripts rarely stay that flat, though.

Suppose a behaviour declares `public Texture2D[] m_Icons = new Texture2D[3];`. When `Kit.Add` creates it, the field is not null, because the initializer already ran. `Blank` passes it by, and the array stays three null slots. In a loaded scene the designer would have dragged three textures into that inspector array, so the script's Awake can freely read `m_Icons[i].width` or hand the texture to a material. Under the builders it throws instead. The same applies to a `List<Material>` that a field initializer fills, and to any serializable helper class held in a field. For example, with a `[Serializable] class Slot { public Material mat; }` held as `m_Slot = new Slot()`, `m_Slot.mat` is still null after `Blank`, while the inspector would show it filled. These are the shapes Unity serializes in place, so these are where the gap lies.

The job is to make the fill descend into those values. When a field is null and its type is art, it keeps today's behaviour exactly. When a field is non-null, it now looks at what the value is. If the value is a one-dimensional array or a `List<T>`, the only collections the inspector shows, it fills null elements whose element type `BlankOf` understands, and it descends into non-null elements. If the value is one of the game's own serializable classes, it runs the same per-field fill over that object's declared fields up its type chain. The per-field loop moves out of `Blank` into a helper that takes any target object and one declared type, so components and nested objects share the same code. `Blank` then only drives the loop over the component's chain, as it does now.

One alternative is to make `BlankOf` itself return filled arrays for null array fields. That would mean inventing a length, which no caller asks for, and it would quietly change fields that callers assign themselves. Callers such as the gadget count texts write `m_GadgetCountTexts[i]` after building the component, which suggests they create the array first. I do not want to create anything where today there is null. Unity would turn a null serialized array into an empty one and a null serializable field into a new instance, but code may well test those for null, and the task is about art, not collection shapes. So null arrays, null lists and null nested objects stay null. Only slots that already exist get filled.

Deciding what counts as a nested object needs care, because `Type.IsSerializable` is true for far more than game classes. `string` is serializable, and so are delegates, dictionaries and most of the base library. Walking into a `Dictionary`'s private buckets or a delegate's target would be pointless at best. I restrict descent to classes that are marked serializable and are not `UnityEngine.Object`, so references to other components, transforms or game objects are never followed into. I also exclude delegates, and types from the base library's assembly or from the Unity assembly. The last rule keeps an existing `GUIStyle` instance from being rummaged through. Today the fill gives a `GUIStyle` field a fresh `new GUIStyle()` only when it is null and never looks inside, and that stays so.

Collections need their own limits. The element type comes from the runtime type: `GetElementType` for arrays of rank one, and the generic argument for `List<T>`. Multi-dimensional arrays are excluded, because their `IList` indexer throws on a single index. Other `IList` implementations are also left alone, since the inspector never shows them. If the element type is a value type, there is nothing to fill, and I skip the whole loop instead of boxing every int of what could be a large array. A read-only list is never written to. It can only be reached through an array or `List<T>` check anyway, so this guard is cheap insurance.

Placeholder names matter for anyone reading a dump of the scene. Direct fields keep their field name, as now. Elements get the field name with their index, so the icons above become textures named "m_Icons[0]", "m_Icons[1]" and "m_Icons[2]". Fields inside a nested object keep their own field names, so the `Slot` example gets a blank `Material` named "mat".

Cycles are the real risk of descent. Two serializable objects can reference each other, or a list can hold its owner. The standard cure is a visited set keyed by reference, but reference-comparing sets are not something the existing code reaches for, and a fixed depth is simpler and matches how the inspector itself stops. I add a private constant limiting nesting to 10 levels. Each step into a nested object's fields or into a collection element adds one level. The top-level fields of a component are at depth 0, and the check sits at the start of the value fill, so at most ten levels are ever examined. A cycle then does bounded, repeated but harmless work: once a slot is filled it is non-null and never replaced.

Value-type fields, meaning serializable structs, are not descended into. Changing a boxed copy would not reach the field unless I wrote it back. Structs holding art references are rare enough that I would rather leave them than add a read-modify-write path that could surprise someone. Because of that, the nested check requires `IsClass`.

Things that stay exactly as they are: the walk over the component chain still stops at `MonoBehaviour`, so components like `MeshRenderer` are still walked through their whole chain as before. A null art field still gets the same placeholder under the same name. `Add<T>` still returns `Blank` of the new component, and `Blank` still returns the component it was given. `Text`, `Quad` and `Button` keep setting their material and font after `Add`, so those overwrite whatever the fill put there, as today. `BlankOf` itself is untouched and remains the single list of art types.

For the example component with `m_Icons = new Texture2D[3]` and `m_Slot = new Slot()`, `Blank` today leaves four nulls. After the change, it leaves three textures and one material. For a component holding a `Transform[]` of two bones, nothing changes: `BlankOf(typeof(Transform), …)` returns null, and each non-null element is a `UnityEngine.Object`, which is not descended into. For a component with `public int[] m_Scores = new int[10000]`, nothing changes either, and no time goes to iterating it.

The new code uses the non-generic `IList` to treat arrays and lists alike, which needs `System.Collections` imported alongside the generic namespace. Everything else is reflection that the file already uses. The header comment about placeholder art for inspector references gains a mention that these now include slots in arrays, lists and nested objects, and `Blank`'s doc comment says the same.

A test should build a behaviour with an initialized art array that contains one pre-set texture, a null art array, a `List<Material>` with a null entry, a nested serializable object with a null font, and a pair of objects referring to each other. It should then check four things: the pre-set texture is the same instance afterwards, the null array is still null, the list and nested slots are filled with the expected names, and the cyclic pair finishes.

@@ -1,6 +1,8 @@
 // Tools for the scene builders: named objects, the 3-D menu's buttons and texts, and blank
-// placeholder art for the inspector references that only carry art.
+// placeholder art for the inspector references that only carry art, also those held in arrays, lists and
+// the game's own serializable objects.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,8 @@
 	public static class Kit
 	{
 		public const int UILayer = 5;
+		/// <summary>How many levels of arrays, lists and nested objects Blank descends; a limit keeps a loop of references from running forever.</summary>
+		const int BlankDepth = 10;
 		static readonly List<GameObject> s_Roots = new List<GameObject>();
 		static readonly List<bool> s_RootActive = new List<bool>();
 		static int s_Slot;
@@ -68,24 +72,87 @@
 			return Blank(obj.AddComponent<T>());
 		}
 
-		/// <summary>Fills the component's empty art fields (textures, materials, fonts, clips, styles) with blank placeholders.</summary>
+		/// <summary>
+		/// Fills the component's empty art fields (textures, materials, fonts, clips, styles) with blank placeholders,
+		/// and the empty art slots of the arrays, lists and serializable objects it already holds. Null arrays, lists
+		/// and objects stay null.
+		/// </summary>
 		public static T Blank<T>(T component) where T : Component
 		{
 			for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (field.GetValue(component) == null)
+				FillFields(component, type, 0);
+			}
+			return component;
+		}
+
+		/// <summary>Fills the empty art of the fields one type declares on target, and looks inside those that hold a value.</summary>
+		static void FillFields(object target, Type type, int depth)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				object value = field.GetValue(target);
+				if (value == null)
+				{
+					object blank = BlankOf(field.FieldType, field.Name);
+					if (blank != null)
 					{
-						object blank = BlankOf(field.FieldType, field.Name);
-						if (blank != null)
-						{
-							field.SetValue(component, blank);
-						}
+						field.SetValue(target, blank);
 					}
 				}
-			}
-			return component;
+				else
+				{
+					FillValue(value, field.Name, depth);
+				}
+			}
+		}
+
+		/// <summary>Fills the empty art slots of an array or list, or the empty art fields of a serializable object.</summary>
+		static void FillValue(object value, string name, int depth)
+		{
+			if (depth >= BlankDepth)
+			{
+				return;
+			}
+			Type type = value.GetType();
+			IList list = value as IList;
+			if (list != null)
+			{
+				Type element = ElementOf(type);
+				if (element != null && !element.IsValueType)
+				{
+					FillList(list, element, name, depth);
+				}
+			}
+			else if (IsNested(type))
+			{
+				for (Type nested = type; nested != null && nested != typeof(object); nested = nested.BaseType)
+				{
+					FillFields(value, nested, depth + 1);
+				}
+			}
+		}
+
+		/// <summary>Gives each null art element a blank named after the field and its index, and looks inside the others.</summary>
+		static void FillList(IList list, Type element, string name, int depth)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				string itemName = name + "[" + i + "]";
+				if (item == null)
+				{
+					object blank = BlankOf(element, itemName);
+					if (blank != null && !list.IsReadOnly)
+					{
+						list[i] = blank;
+					}
+				}
+				else
+				{
+					FillValue(item, itemName, depth + 1);
+				}
+			}
 		}
 
 		static object BlankOf(Type type, string name)
@@ -96,6 +163,30 @@
 			if (type == typeof(AudioClip)) return new AudioClip { name = name };
 			if (type == typeof(GUIStyle)) return new GUIStyle();
 			return null;
+		}
+
+		/// <summary>The element type of a one-dimensional array or a List&lt;T&gt;, the only collections the inspector shows; null for others.</summary>
+		static Type ElementOf(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return type.GetGenericArguments()[0];
+			}
+			return null;
+		}
+
+		/// <summary>Whether a value is one of the game's own serializable objects, whose fields the inspector shows in place.</summary>
+		static bool IsNested(Type type)
+		{
+			return type.IsClass && type.IsSerializable
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type)
+				&& !typeof(Delegate).IsAssignableFrom(type)
+				&& type.Assembly != typeof(object).Assembly
+				&& type.Assembly != typeof(Component).Assembly;
 		}
 
 		/// <summary>A shown text: a TextMesh with its renderer.</summary>
